Tests that need a new POU in a particular language must change the shared report view's answer by hand and put it back afterwards. If adding the POU fails in between, the changed answer leaks into later tests and misleads whoever reads their failures. A test should be able to state the language for a single added POU, with the usual IL answer always restored.

The `Tree` helper has only a parameterless `AddPou()`, which runs `AddNewPouCommandExecute()` and leaves the language question to whatever `SharedReport.Language` holds. A test that wants something other than IL therefore assigns that property, adds the POU and assigns `LanguageType.IL` again. Both tests that do this restore the value in a plain statement after the command, so an exception from `AddPou()` skips it. The existing comment says that the report view is shared with later tests, so the wrong answer outlives the test that set it.

Take the test that answers ST and then FBD. If the second `AddPou()` throws today, `SharedReport.Language` stays at `FBD`, and a later test that adds a POU without choosing a language gets an LD first rung where it expects IL. That second failure points at the wrong test. With the new lines, the same exception still fails the test that caused it, but the property is back at `IL` before the exception leaves the helper.

I add an overload, `AddPou(LanguageType language)`, that sets the answer, calls the existing `AddPou()` inside a `try`, and sets `LanguageType.IL` in the `finally`. The parameterless form stays as it is, so tests that do not care about the language keep their calls. Resetting the language at the start of each test would be shorter, but it would protect only the tests of this class. Test classes for commissioning, mapping, monitoring and workspace settings also use `SharedWorkspace`, which probably puts its language question to the same view, so the restore belongs right after the command that needed the answer. I restore the fixed value `IL` rather than a remembered one, because that is what both tests already do and because a remembered value could carry an earlier mistake forward.

The two existing tests move to the overload and keep every assertion. `AddPou(LanguageType.ST)` followed by `AddPou(LanguageType.FBD)` still expects first rungs in `IL` and `LD`, in that order. In the numbering test only the second POU is added in `LD`, and the first still uses the default answer. The overload sits in a nested class, so it can reach the private static `SharedReport` without any change to its visibility.

One new case pins down the scope of the choice. It adds a POU with `LanguageType.LD` and then one without a language, and it expects `LD` and `IL` in that order. Without the restore the second POU would also come out in `LD`, so the test fails if somebody drops the `finally`. It does not exercise the exception path, because forcing the command to throw would need a view that fails on purpose, and that is more machinery than this small helper deserves.

@@ -99,6 +99,25 @@
         private class Tree : ProgramTreeController
         {
             public void AddPou() { AddNewPouCommandExecute(); }
+
+            /// <summary>
+            /// Adds a POU with the language question answered by the given language. The answer
+            /// goes back to IL even when the command throws, because the report view is shared
+            /// with later tests.
+            /// </summary>
+            public void AddPou(LanguageType language)
+            {
+                SharedReport.Language = language;
+                try
+                {
+                    AddPou();
+                }
+                finally
+                {
+                    SharedReport.Language = LanguageType.IL;
+                }
+            }
+
             public void AddFreePou() { AddNewFreePouCommandExecute(); }
             public void CopyPous() { CopySelectedPousCommandExecute(); }
             public void PasteToFree() { PastePousCommandToTaskFreeExecute(); }
@@ -173,23 +192,27 @@
         {
             // An ST answer yields a first rung in IL and an FBD answer one in LD, as the assertion
             // below checks in that order.
-            SharedReport.Language = LanguageType.ST;
-            this._tree.AddPou();
-            SharedReport.Language = LanguageType.FBD;
-            this._tree.AddPou();
-            // Language is put back because the report view is shared with later tests.
-            SharedReport.Language = LanguageType.IL;
+            this._tree.AddPou(LanguageType.ST);
+            this._tree.AddPou(LanguageType.FBD);
 
             Assert.Equal(new[] { LanguageType.IL, LanguageType.LD }, Program.MastPous.Select(p => ((IlLadderPou)p).RungEntities[0].Language));
         }
 
         [Fact]
+        public void AChosenLanguageHoldsForOneAddedPouOnly()
+        {
+            // The second POU names no language, so it gets the usual IL answer again.
+            this._tree.AddPou(LanguageType.LD);
+            this._tree.AddPou();
+
+            Assert.Equal(new[] { LanguageType.LD, LanguageType.IL }, Program.MastPous.Select(p => ((IlLadderPou)p).RungEntities[0].Language));
+        }
+
+        [Fact]
         public void AddedPousAreNumberedSelectedAndUndone()
         {
             this._tree.AddPou();
-            SharedReport.Language = LanguageType.LD;
-            this._tree.AddPou();
-            SharedReport.Language = LanguageType.IL;
+            this._tree.AddPou(LanguageType.LD);
 
             // POU indexes start at 1 in a new project, and the POU added last becomes the selected
             // one with its own controller.
